Questions asked through the form base always open with the first button focused. For a Yes/No question, pressing Enter answers Yes. For confirmations where the safe answer is No or Cancel, a form should be able to choose which button gets the focus. Today it cannot, because the helper never passes a default button to the message box. The existing question calls must keep behaving exactly as they do now.

Today `ResultMessage` takes a resource, the buttons, the icon and a message number. It hands them to the private `ShowMessage`, which calls `MessageBox.Show(this, inText, caption, inButtons, inIcon)`. That overload of `MessageBox.Show` has no default-button argument, so the first button is always preselected. With `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, a user who presses Enter on reflex confirms the action. A form that asks something risky, such as discarding settings or overwriting data, has no way through the base class to make No the default. It would have to bypass the base class and call `MessageBox.Show` itself, repeating the caption rule `string.IsNullOrEmpty(m_SystemCD) ? this.Text : m_SystemCD` by hand.

I want a second `ResultMessage` that also takes a `MessageBoxDefaultButton`, placed before the message number so the number stays last as in the other helpers. The existing four-argument `ResultMessage` stays. The relay setting form calls it with YesNo/Question for its access check and compares the answer with `DialogResult.Yes`. That call has to compile and behave unchanged.

`ShowMessage` gets a four-parameter form that passes the default button on to `MessageBox.Show`. The three-parameter form stays and delegates with `MessageBoxDefaultButton.Button1`, so error, information and exception messages still funnel through one place. I prefer this to adding an optional parameter to the existing `ResultMessage`. An optional parameter would have to come after `inNumber`, which breaks the argument order used everywhere else in the class. Overloads also keep the change free of default-value binding in already compiled callers.

Button1 is exactly what the window shows today when no default is given, so the delegating path changes nothing visible. Examples:
- Today, `ResultMessage(res, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 5)` shows message 5 with Yes focused. After the change it still does.
- With the new overload, `ResultMessage(res, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, 5)` shows the same text and caption but with No focused. Enter then returns `DialogResult.No`.
- With YesNoCancel and Button3, Cancel is preselected.

Like the existing `ResultMessage`, the new overload does not run `string.Format` on the resource text, so messages containing braces behave as before. I do not validate the enum myself. `MessageBox.Show` probably already rejects an undefined value with an `InvalidEnumArgumentException`, and wrapping that would only hide the mistake.

A test should check three things. The old four-argument call still yields Button1 focus. Button2 on a YesNo question returns No on Enter. The caption still follows `m_SystemCD` when it is set and the form text otherwise.

@@ -83,7 +83,20 @@
     /// <returns>the answer</returns>
     protected DialogResult ResultMessage(ResourceBase inResourceBase, MessageBoxButtons inButtons, MessageBoxIcon inIcon, int inNumber)
     {
-      return ShowMessage(inResourceBase.GetMessage(inNumber), inButtons, inIcon);
+      return ResultMessage(inResourceBase, inButtons, inIcon, MessageBoxDefaultButton.Button1, inNumber);
+    }
+
+    /// <summary>Message that asks for an answer, with a chosen default button
+    /// </summary>
+    /// <param name="inResourceBase">resource</param>
+    /// <param name="inButtons">buttons</param>
+    /// <param name="inIcon">icon</param>
+    /// <param name="inDefaultButton">button focused when the message opens</param>
+    /// <param name="inNumber">message number</param>
+    /// <returns>the answer</returns>
+    protected DialogResult ResultMessage(ResourceBase inResourceBase, MessageBoxButtons inButtons, MessageBoxIcon inIcon, MessageBoxDefaultButton inDefaultButton, int inNumber)
+    {
+      return ShowMessage(inResourceBase.GetMessage(inNumber), inButtons, inIcon, inDefaultButton);
     }
 
     /// <summary>Error message of an exception
@@ -98,7 +111,14 @@
     /// </summary>
     private DialogResult ShowMessage(string inText, MessageBoxButtons inButtons, MessageBoxIcon inIcon)
     {
-      return MessageBox.Show(this, inText, string.IsNullOrEmpty(m_SystemCD) ? this.Text : m_SystemCD, inButtons, inIcon);
+      return ShowMessage(inText, inButtons, inIcon, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>Shows a message box over this form with the given default button
+    /// </summary>
+    private DialogResult ShowMessage(string inText, MessageBoxButtons inButtons, MessageBoxIcon inIcon, MessageBoxDefaultButton inDefaultButton)
+    {
+      return MessageBox.Show(this, inText, string.IsNullOrEmpty(m_SystemCD) ? this.Text : m_SystemCD, inButtons, inIcon, inDefaultButton);
     }
   }
 }
